A shopping list built with the four-argument constructor saves itself whenever an entry is added to or removed from its open or completed collection. If code later assigns a new collection to `Entries` or `CompletedEntries`, saving stops: the hook stays on the old collection, and changes to the new one are never saved. Reassigning either collection on such a list should carry the auto-save over to the new collection, and the old one should stop triggering saves. Bound views should also be told that the property changed. Lists made with the parameterless constructor should stay unhooked, as they are now.

Today `Entries` and `CompletedEntries` are plain auto-properties. The four-argument constructor assigns them and then attaches `SaveShoppingListEntry` to each collection's `CollectionChanged` event. That handler forwards the changed collection to the gateway's shopping-list save. The doc comment above the two properties already admits the gap: after a reassignment the subscription does not follow the new collection. Nothing stops a caller from replacing a collection, because both setters are public.

The cause is that the subscription is made once, in the constructor, against whatever instance was passed in. The property setter knows nothing about it. The fix belongs in the setter. That is the only place that sees both the outgoing and the incoming collection, so it is the only place that can unhook one and hook the other.

A simpler approach would subscribe in the setter every time. I am not doing that, because it would also hook lists built with the parameterless constructor, and that constructor deliberately leaves them unsubscribed. Those lists are probably created when saved data is loaded. The service also attaches its own `SaveShoppingListCollection` to both collections, probably for those loaded lists. Hooking them in the model as well would make every change save twice. So I keep a private flag that records whether this instance manages its own save hook. Only the four-argument constructor turns it on, and only after both of its explicit subscriptions have succeeded.

The setters call a small private helper before storing the value. If the flag is off, the helper does nothing. If it is on, it removes `SaveShoppingListEntry` from the old collection when there is one and adds it to the new collection when there is one. A null old value therefore costs nothing, and assigning null simply leaves the list with no hooked collection on that side. Assigning the same instance again unhooks it and hooks it back, so it still has exactly one handler, not two. The removal works because a method-group delegate for the same target and method compares equal, and the existing `+=` already relies on the same conversion from the `(object, EventArgs)` signature.

I also route the two setters through `SetProperty`, so a reassignment raises `PropertyChanged` with "Entries" or "CompletedEntries". A view bound to the old collection would otherwise keep showing it. `SetProperty` always notifies, even for an equal value, and I leave that unchanged. The notifications fired inside the constructor reach nobody, because no handler can be attached yet. The collections become backing fields next to `_name`, `_isLastItem` and `_isSelected`, and the getters keep returning exactly what was assigned.

Inside the constructor the order matters. The assignments run while the flag is still off, so the setters do not hook anything, and the existing explicit `+=` lines do the hooking as before. If a collection is null, the `+=` throws, the catch logs through `Track.Exception` and returns, and the flag is never set. That keeps today's failure behaviour for a null argument. A partly failed construction then stays unmanaged for later reassignments, just as every construction is today. The flag assignment therefore goes directly after the two subscriptions, inside the try.

Take an example: a list constructed with collection A as `Entries`, after which a view model sets `Entries = B` and calls `B.Add(x)`. Under the present lines, the model's handler is still attached only to A. Adding to B saves nothing through the model, while a later change to the discarded A still triggers a save. Under the new lines, the setter removes the handler from A, attaches it to B and raises `PropertyChanged("Entries")`. `B.Add(x)` then calls `SaveShoppingListCollection` with B as sender, and `A.Add(y)` no longer triggers anything from this model.

A second example: a list made with the parameterless constructor that is then given `Entries = C`. Today C is unhooked. With the change C is still unhooked, because the flag is off, but bindings now see a `PropertyChanged` for "Entries". Existing callers only add to and remove from the collections, read `Count` or subscribe to `CollectionChanged`, so they keep getting what they get now.

Several comments have to follow the code. The header should say that the hook moves with reassigned collections. The doc comment on the two properties must stop claiming the subscription stays behind. The parameterless-constructor comment should add that collections assigned later also stay unsubscribed. The comment in the four-argument constructor should note that a failure there leaves the list unmanaged for later reassignments as well.

A test should build a list with two fresh collections and reassign `Entries` to a third. It should then check that a change to the third reaches the save exactly once, that a change to the first no longer does, and that a `PropertyChanged` named "Entries" was raised. Further checks: assign the same instance twice and confirm one save per change, assign null and confirm no exception, and construct with the parameterless constructor and confirm that an assigned collection does not trigger the model's save.

@@ -2,7 +2,8 @@
  * Holds one shopping list's name, flags and two entry collections, and notifies bindings when a
  * property is set. Each property setter goes through SetProperty, which stores the value and
  * raises PropertyChanged. The four-argument constructor hooks both collections so that any change
- * to either one is forwarded to the gateway's shopping-list save.
+ * to either one is forwarded to the gateway's shopping-list save. Once hooked, a collection that is
+ * assigned later takes over that subscription from the one it replaces.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
         private string _name;
         private bool _isLastItem;
         private bool _isSelected;
+        private ObservableCollection<ShoppingListEntry> _entries;
+        private ObservableCollection<ShoppingListEntry> _completedEntries;
+        private bool _savesEntryChanges;
 
         public string Name
         {
@@ -53,11 +57,34 @@
         }
 
         /// <summary>
-        /// Reassigning either collection later does not move the CollectionChanged subscription to
-        /// the new collection.
+        /// Once the four-argument constructor has hooked both collections, reassigning either one
+        /// moves the CollectionChanged subscription from the old collection to the new one.
         /// </summary>
-        public ObservableCollection<ShoppingListEntry> Entries { get; set; }
-        public ObservableCollection<ShoppingListEntry> CompletedEntries { get; set; }
+        public ObservableCollection<ShoppingListEntry> Entries
+        {
+            get
+            {
+                return _entries;
+            }
+            set
+            {
+                MoveSaveSubscription(_entries, value);
+                SetProperty(ref _entries, value);
+            }
+        }
+
+        public ObservableCollection<ShoppingListEntry> CompletedEntries
+        {
+            get
+            {
+                return _completedEntries;
+            }
+            set
+            {
+                MoveSaveSubscription(_completedEntries, value);
+                SetProperty(ref _completedEntries, value);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,8 +107,21 @@
             }
         }
 
+        private void MoveSaveSubscription(ObservableCollection<ShoppingListEntry> oldCollection, ObservableCollection<ShoppingListEntry> newCollection)
+        {
+            // Lists that were never hooked by the four-argument constructor stay unsubscribed.
+            if (!_savesEntryChanges)
+                return;
+
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= SaveShoppingListEntry;
+            if (newCollection != null)
+                newCollection.CollectionChanged += SaveShoppingListEntry;
+        }
+
         /// <summary>
-        /// Leaves both collections null and unsubscribed, so changes to entries are not saved.
+        /// Leaves both collections null and unsubscribed, and collections assigned later stay
+        /// unsubscribed too, so changes to entries are not saved.
         /// </summary>
         public ShoppingListModel()
         {
@@ -101,9 +141,10 @@
                 IsLastItem = isLastItem;
 
                 // A null collection throws here and the exception is caught below, leaving the
-                // fields assigned so far in place.
+                // fields assigned so far in place and later reassignments unsubscribed.
                 Entries.CollectionChanged += SaveShoppingListEntry;
                 CompletedEntries.CollectionChanged += SaveShoppingListEntry;
+                _savesEntryChanges = true;
             }
             catch (Exception e)
             {
